How a pig lands is fixed in code. Leveling starts within 5 units of measured ground distance and only when the pig tilts more than 5 degrees. The pig is always set to 5 degrees of pitch and roll. The win only fires on an object called exactly "EndPad", with the pig within 2 units. Level designers cannot use a flat resting pose, a differently named finish pad, or a looser landing window without editing the script. These values should be settable per pig in the inspector. The defaults must keep today's behaviour.

Today, when the pig is not arching, Update casts a ray down from one unit above the pig and stores the hit distance in GroundDistance. Two decisions then rest on literal numbers. The first is the leveling step. If GroundDistance is under 5f and the angle between transform.up and Vector3.up is over 5, the three trails switch off and the rotation becomes Quaternion.Euler(5, current yaw, 5). The second is the win step. If the collider hit is named "EndPad", EndReached is false and GroundDistance is under 2f, the pig calls WinCollision once.

None of those numbers or the pad name can be changed without touching code. They sit in the middle of a long Update. The header comment repeats "2 units" and "EndPad" as if they were fixed facts. A level with a raised pad, a different pad name, or pigs that should come to rest flat has no way to say so.

I want public fields next to the existing inspector fields. LevelingHeight and LevelingTiltTolerance control when leveling happens. LandingPitch and LandingRoll set the pose the pig is put into. EndPadName and EndPadLandingHeight control the win. Each gets today's value as its initializer: 5f, 5f, 5f, 5f, "EndPad" and 2f. Unity fills fields that a saved scene or prefab does not yet hold from those initializers. The level script that builds pigs in code sets only TrailManager and ExcludedLayers, so it too gets the defaults. Every existing pig behaves exactly as before until someone changes a value.

I consider a single struct or ScriptableObject of landing settings, but the file keeps its inspector state as plain public fields such as PigImmortal, GroundDistance and the two layer masks. Plain fields match that and need no new asset. Other scripts already set PigImmortal directly, and the new fields work the same way.

While rewriting the leveling check I also look at its else-if branch. It tests Vector3.Angle(transform.up, Vector3.up) < -5. Vector3.Angle returns an unsigned angle from 0 to 180, so that branch can never run. Its body is an exact copy of the first branch. If I carried the new tolerance into it as "< -LevelingTiltTolerance", I would keep a dead copy and make it look meaningful. So I fold it into one check and state in the comment that the unsigned angle covers tilt in any direction. Behaviour does not change, because the removed branch never ran.

Bad inspector values are an edge case. A negative LevelingHeight or EndPadLandingHeight would quietly disable leveling or the win, because GroundDistance from a ray is never negative. A tolerance above 180 would do the same for leveling. I add an OnValidate that clamps both heights to at least 0 and the tolerance to the range 0 to 180. Mathf is already available through UnityEngine. I do not clamp pitch and roll, since any Euler angle is a legal pose.

An empty EndPadName would simply never match a collider name, which is the honest outcome, so I leave it unguarded. The measured distance includes the one-unit offset of the ray origin. A pig resting on the pad reads about 1. An EndPadLandingHeight below about 1 would therefore rarely fire, and the field comment should make clear that the height is the measured ground distance. The default pose of 5 and 5 tilts the up vector by roughly seven degrees, more than the default tolerance of 5. That means a pig held near the ground is reset every frame. That is today's behaviour and I keep it. With LandingPitch and LandingRoll at 0 the reset settles instead.

Two examples. Take a pig with GroundDistance 1.5 and a 12 degree tilt. Today it gets trails off and rotation (5, yaw, 5). With defaults it gets the same. With LandingPitch 0 and LandingRoll 0 it gets (0, yaw, 0). Now take a pig over the EndPad with GroundDistance 2.5. Today it does not win, because 2.5 is not under 2. With EndPadLandingHeight set to 3 it wins once, and EndReached still blocks a second call.

A pad renamed "FinishPad" never triggers the win today. With EndPadName set to "FinishPad" it does. An object named "EndPad" then no longer counts, which is the intended trade.

Beyond the fields, the OnValidate and the Update block, the header comment must stop saying the win happens within 2 units of an object named EndPad. It should name the configurable pad and distance and give those as the defaults. The leveling comment in Update also has to describe the fields rather than the literal 5s. Nothing else in the file refers to these numbers. LossCollision and the arching branch are unaffected. So are the forward raycast and GetGroundDistance, and no existing member is renamed.

A test should pin down four things. With default fields, a pig tilted past 5 degrees under 5 units is set to pitch 5 and roll 5. A level pig is left alone. The win fires only for a collider named by EndPadName, below EndPadLandingHeight, and only once. OnValidate turns a negative height into 0 and a tolerance of 200 into 180.

@@ -2,7 +2,9 @@
  * Handles a pig's ground contact, arc visuals and end-of-level outcomes. While
  * ArcDriver.PigArching is set, Update treats the pig as airborne, with gravity off and trails on.
  * Otherwise it measures the ground distance, levels the pig near the ground, and calls
- * WinCollision once on landing within 2 units of an object named EndPad. LossCollision plays a
+ * WinCollision once on landing within EndPadLandingHeight of the object named by EndPadName
+ * (2 units and "EndPad" by default). The leveling height, tilt tolerance and resting pitch and
+ * roll are inspector settings as well, defaulting to 5. LossCollision plays a
  * splash or cloud effect at the pig, then either restores it through its undo object or triggers
  * the lose animation and removes it. A forward raycast halts a pig that has a target when
  * something lies ahead.
@@ -20,6 +22,19 @@
     public GameObject TrailManager;
     public float GroundDistance;
 
+    // Landing tuning. When the measured ground distance is below LevelingHeight and the pig is
+    // tilted more than LevelingTiltTolerance degrees, it is set to LandingPitch and LandingRoll
+    // around its current yaw.
+    public float LevelingHeight = 5f;
+    public float LevelingTiltTolerance = 5f;
+    public float LandingPitch = 5f;
+    public float LandingRoll = 5f;
+
+    // The win fires once when the measured ground distance is below EndPadLandingHeight and the
+    // ground ray hits an object with this name.
+    public string EndPadName = "EndPad";
+    public float EndPadLandingHeight = 2f;
+
     public LayerMask ExcludedLayers;
 	public LayerMask ExcludedLayers2;
 	
@@ -33,6 +48,14 @@
         // The trails stay inactive for the first 0.1 seconds after Start.
         yield return new WaitForSeconds(.1f);
         TrailManager.SetActive(true);
+    }
+
+    void OnValidate()
+    {
+        // Negative heights, or a tolerance above 180 degrees, would make the landing checks never pass.
+        LevelingHeight = Mathf.Max(0f, LevelingHeight);
+        LevelingTiltTolerance = Mathf.Clamp(LevelingTiltTolerance, 0f, 180f);
+        EndPadLandingHeight = Mathf.Max(0f, EndPadLandingHeight);
     }
 
     /// <summary>
@@ -139,25 +162,21 @@
                 // Changes only when the ray hits; otherwise the previous value stays.
                 GroundDistance = Hit.distance;
                 transform.GetComponent<Animator>().SetFloat("DistanceFromGround", GroundDistance);
-                // Within 5 units of the ground and tilted more than 5 degrees, the trails switch
-                // off and the pig is set to 5 degrees of pitch and roll around its current yaw.
-                if (GroundDistance < 5f && Vector3.Angle(transform.up, Vector3.up) > 5)
+                // Within LevelingHeight of the ground and tilted more than LevelingTiltTolerance
+                // degrees, the trails switch off and the pig is set to LandingPitch and LandingRoll
+                // around its current yaw. Vector3.Angle is never negative, so this one check
+                // covers tilt in any direction.
+                if (GroundDistance < LevelingHeight && Vector3.Angle(transform.up, Vector3.up) > LevelingTiltTolerance)
                 {
                     TrailManager.transform.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
                     TrailManager.transform.GetChild(1).GetComponent<TrailRenderer>().enabled = false;
                     TrailManager.transform.GetChild(2).GetComponent<TrailRenderer>().enabled = false;
-                    gameObject.transform.rotation = Quaternion.Euler(5, gameObject.transform.rotation.eulerAngles.y, 5);
+                    gameObject.transform.rotation = Quaternion.Euler(LandingPitch, gameObject.transform.rotation.eulerAngles.y, LandingRoll);
                 }
-                else if (GroundDistance < 5f && Vector3.Angle(transform.up, Vector3.up) < -5)
-                {
-                    TrailManager.transform.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
-                    TrailManager.transform.GetChild(1).GetComponent<TrailRenderer>().enabled = false;
-                    TrailManager.transform.GetChild(2).GetComponent<TrailRenderer>().enabled = false;
-                    gameObject.transform.rotation = Quaternion.Euler(5, gameObject.transform.rotation.eulerAngles.y, 5);
-                }
-
-                // EndReached makes the win fire only once, even while the pig stays on the pad.
-                if (Hit.collider.gameObject.name == "EndPad" && EndReached == false && GroundDistance < 2f)
+
+                // EndReached makes the win fire only once, even while the pig stays on the pad
+                // named by EndPadName.
+                if (Hit.collider.gameObject.name == EndPadName && EndReached == false && GroundDistance < EndPadLandingHeight)
                 {
 
                     EndReached = true;
